Character prices in the shop are fixed in code: every price sits in one long hard-coded table, and any index outside it silently costs 20. Rebalancing the shop or adding a character means changing code, even though the roster itself (icons and buttons) is already set up from the scene.

Prices should be editable in the Unity inspector alongside the icons, and the fallback price for characters without a listed price should be editable too. The current values and the current fallback must stay the defaults so existing saves and scenes behave as before. A price entered as negative must not be usable.

Today `GetCharPrice` is a `switch` over `indexOfChar` with one `case` per character from 0 to 21 and a final `return 20` for anything else. The values are 0 for index 0, then 1500, 3000, 5000, 10000, 15000, 20000 and 30000 spread over the rest, ending with 5000 for index 21. `CanUnlock` compares this price against `DataScript.Instance.GetCoin()`, and the button code charges the buyer with `AddCoin(-GetCharPrice(indexOfChar))` and shows the same number as its price label. So this one method drives the displayed price, the affordability check and the deduction.

The problem is where the numbers live. `icons` and `charButtons` are public arrays that the scene, or a setup script, fills in. The menu setup adds this component at runtime and fills `icons` and `charButtons` itself, so the roster can already change length without code changes. Prices cannot. A designer who wants to make character 4 cheaper, or to add a 23rd fighter at a real price instead of 20, has to edit a 50-line `switch`. The magic 20 fallback is also hidden at the bottom of the method. The only sign of it is a comment.

I want the prices to be data on the component, next to the other inspector fields. The natural shape is a public `int[] charPrices`, indexed by character like `icons`, with a field initializer that reproduces today's table entry for entry. Beside it goes a public `int defaultCharPrice = 20` for indices the array does not cover. `GetCharPrice` then becomes a bounds check and an array read.

I considered one other approach: move the prices into `PlayerPrefs` keys next to the unlock flags. That would mix tuning data with save data, and a price written once into a player's prefs could never be rebalanced by an update. It would also touch the stored format that saved games rely on. The inspector array keeps prices in the build, not in the save, which is where they belong.

Keeping the defaults exact matters more than anything else here. For a component added with `AddComponent`, as the menu setup does, the field initializer runs, so `charPrices` starts with the 22 current values. For a component already saved in a scene, Unity keeps the initializer value for a serialized field that is absent from the saved data. An existing scene therefore also picks up the same table the first time it loads. After a scene is saved again, the serialized array becomes the source of truth, and that is the point of the change. I write the initializer one value per line, with the index in a trailing comment, so the mapping stays as easy to read as the `case` labels were.

The lookup has to give the same answer as the `switch` for every input. The `switch` returns 20 for any index outside 0 to 21, negative ones included. The new code returns `defaultCharPrice` when `indexOfChar < 0` or `indexOfChar >= charPrices.Length`. With the default 22-entry array and the default 20, that covers exactly the same set of indices with the same value. A `null` array is treated the same way. A public array set up in the inspector is normally an empty array rather than `null`, but a script could assign `null`. A price lookup that throws would break the shop button's `Start`, so returning the fallback is the safer behaviour.

Two examples. Index 14 today hits `case 14` and returns 15000. With the new lines, 14 is inside the 22-entry default array and `charPrices[14]` is 15000. Index 22, say a newly added fighter, falls out of the `switch` today and returns 20. With the new lines, 22 is not less than `charPrices.Length` (22), so it returns `defaultCharPrice`, which is 20. Index -1 gives 20 both ways. The only difference appears when someone edits the array or the fallback. If `charPrices[1]` is set to 2000 in the inspector, the price label, `CanUnlock` and the coin deduction all use 2000.

Making prices editable opens one real hazard. A negative price passes `price <= currentCoins` even with zero coins. Because the purchase charges `AddCoin(-price)`, a negative price would also give the buyer coins. Today that cannot happen because every literal is non-negative. Once the numbers come from the inspector it can. I add an `OnValidate` that clamps negative entries in `charPrices`, and a negative `defaultCharPrice`, to 0. `OnValidate` runs in the editor whenever the inspector values change or the component loads, so a bad entry is corrected before it is ever saved into a scene. Zero is a sensible floor because it already means "free", as index 0 shows.

I deliberately leave the unlock seeding in `Start` alone. It still seeds keys "0" to "21", with "0" unlocked. It would be tempting to drive that from the price array too, for example by unlocking any character whose price is 0. That changes which characters a fresh install owns, and it touches the saved-data layout, so it is a different decision. `HasUnlock` already treats a missing key as locked, so a character past index 21 works without seeding: it is locked until bought and costs whatever its array entry says.

There is also no need to validate that `charPrices` matches `icons` or `charButtons` in length. A shorter array just means the trailing characters cost `defaultCharPrice`, as today. A longer array is harmless because nothing iterates over it except `OnValidate`. Adding warnings for a mismatch would be logging for its own sake.

Several comments become false or incomplete. The comment above the `switch` that says indices outside 0 to 21 cost 20 goes away with the `switch`. It is replaced by one that says uncovered indices, including negative ones, cost the fallback. The header comment describes the shop's state and how `CharButton` uses the methods, so it gains a sentence saying prices come from the inspector array, with the fallback for indices it does not cover. The comment in `CanUnlock` about 1500 coins buying a 1500 character is still true, because the default table still holds 1500. Everything else about selection, unlocking and `Play` stays as it is.

Callers do not change. `GetCharPrice(int)` keeps its name, signature and return type. `CanUnlock` calls it exactly as before. The button code's price label and coin deduction get identical numbers under the defaults. `UnlockAllChar`, which the purchase flow calls, never looks at prices. The two new public fields are additions, so the menu setup that fills this component's other fields still compiles and leaves the prices at their defaults.

A test should pin down several things. `GetCharPrice` on a freshly added component should return the old value for every index 0 through 21, including 0 for index 0 and 30000 for index 20. It should return 20 for 22, for -1 and for a large index. After setting `defaultCharPrice` to 50, index 22 should give 50. After replacing `charPrices` with a two-entry array, index 1 should give its new value and index 2 the fallback. `CanUnlock` should follow a changed price, for example false at 1499 coins when the price is 1500 and true at exactly 1500. Finally, an editor test that sets a negative entry and calls `OnValidate` should see it clamped to 0, and the same for a negative fallback.

@@ -4,6 +4,8 @@
  * seeds missing keys, picks the highlighted button and copies the icons onto the buttons.
  * CharButton then calls HasUnlock, CanUnlock, UnlockChar and SelectChar. Selections and unlocks
  * are saved at once, and Play stores the choice under currentId before loading scene 1.
+ * Prices come from charPrices, which can be edited in the inspector, and any index it does not
+ * cover costs defaultCharPrice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,40 @@
     CharButton currentSelectedButton;
 
     public GameObject alertPanel;
+
+    /// <summary>
+    /// Price of each character, by index. Edit it in the inspector to rebalance the shop without
+    /// touching code. Indices past the end of the array cost defaultCharPrice.
+    /// </summary>
+    public int[] charPrices = new int[]
+    {
+        0,      // 0
+        1500,   // 1
+        1500,   // 2
+        1500,   // 3
+        3000,   // 4
+        3000,   // 5
+        3000,   // 6
+        1500,   // 7
+        1500,   // 8
+        1500,   // 9
+        5000,   // 10
+        5000,   // 11
+        10000,  // 12
+        10000,  // 13
+        15000,  // 14
+        15000,  // 15
+        15000,  // 16
+        20000,  // 17
+        20000,  // 18
+        20000,  // 19
+        30000,  // 20
+        5000    // 21
+    };
+    /// <summary>
+    /// Price used for any index that has no entry in charPrices.
+    /// </summary>
+    public int defaultCharPrice = 20;
     // Use this for initialization
     void Start () {
         instance = this;
@@ -159,6 +195,25 @@
     }
     void OnDisable()
     {
+    }
+    void OnValidate()
+    {
+        // A negative price would pass CanUnlock with any balance and add coins when charged, so
+        // inspector values are clamped to 0.
+        if (charPrices != null)
+        {
+            for (int i = 0; i < charPrices.Length; i++)
+            {
+                if (charPrices[i] < 0)
+                {
+                    charPrices[i] = 0;
+                }
+            }
+        }
+        if (defaultCharPrice < 0)
+        {
+            defaultCharPrice = 0;
+        }
     }
     /// <summary>
     /// Dims the old button, highlights the new one and saves the index. The index must be within
@@ -221,56 +276,12 @@
 
     public int GetCharPrice(int indexOfChar)
     {
-        // Indices outside 0 to 21 fall through to a price of 20.
-        switch (indexOfChar)
-        {
-            case 0:
-                return 0;
-            case 1:
-                return 1500;
-            case 2:
-                return 1500;
-            case 3:
-                return 1500;
-            case 4:
-                return 3000;
-            case 5:
-                return 3000;
-            case 6:
-                return 3000;
-            case 7:
-                return 1500;
-            case 8:
-                return 1500;
-            case 9:
-                return 1500;
-            case 10:
-                return 5000;
-            case 11:
-                return 5000;
-            case 12:
-                return 10000;
-            case 13:
-                return 10000;
-            case 14:
-                return 15000;
-            case 15:
-                return 15000;
-            case 16:
-                return 15000;
-            case 17:
-                return 20000;
-            case 18:
-                return 20000;
-            case 19:
-                return 20000;
-            case 20:
-                return 30000;
-            case 21:
-                return 5000;
-        }
-        //end switch
-        return 20;
+        // Indices with no entry in charPrices, including negative ones, cost defaultCharPrice.
+        if (charPrices == null || indexOfChar < 0 || indexOfChar >= charPrices.Length)
+        {
+            return defaultCharPrice;
+        }
+        return charPrices[indexOfChar];
     }
     public bool CanUnlock(int indexOfChar)
     {
